When a checkout deep link is read, the builder for its query accepts whatever it has been given and says nothing about it. If the facility id or the tee time rate id is never supplied, the query quietly carries 0, which looks just like an id of 0 that was really passed in. Someone debugging a link that opens the wrong tee time has nothing to go on. In debug builds, each built query should leave one line in the debug output giving its values, marking those never supplied and telling whether a source link was present, without printing the link. Results and release behaviour stay as they are.

Build passes the four builder fields straight to the constructor and returns. The two id fields are plain ints, so when a setter is skipped the field still holds 0 and Build uses that 0 as if somebody had chosen it. Nothing at that point tells a forgotten setter from a setter that was called with 0, and nothing is written anywhere.

That matters because of where the values go. The deep link view model hands FacilityId and TeeTimeRateId directly to the view manager to show the tee time details. A 0 that slipped in while the link was being read only shows up later, as a details view for the wrong thing or for nothing, and by then the question of whether the id was supplied can no longer be answered from the query.

The builder is the right place to answer it, because it is the only object that sees both facts: which setters ran, and what the fields hold when the query is made. The constructor gets bare ints and has already lost the difference. So I let each setter remember that it ran, in a private flag next to the protected fields, and have Build write one line before it creates the query.

I considered throwing from Build when an id is missing, or making the id properties nullable. Either would change what callers get today, and a diagnostic has no business doing that. I also don't want to declare 0 or a negative number invalid, since nothing here says which ids are legal. The line therefore prints the number as it is and adds a remark only for a value that was never set.

For output I use Debug.WriteLine from System.Diagnostics, with the writing method marked Conditional on DEBUG. A build without that symbol drops the call from Build altogether, so no strings are put together and nothing is written. I don't know of a logger that belongs to this class, and bringing one in would add a dependency to what is otherwise a small value carrier. The cost is that this helps only in debug builds, which is where a link is most likely to be stepped through anyway.

Take a builder created with a link, given facility 12 and rate 345 and nothing else. Today Build returns the query and the output stays empty. With the change it returns the same query, and a debug build writes "CheckoutFlowQuery.Build: source URI given, FacilityId 12, TeeTimeRateId 345, PrimaryReservationId none (never set)". If the rate setter is skipped too, that part reads "TeeTimeRateId 0 (never set)", while an explicit SetTeeTimeRateId(0) reads "TeeTimeRateId 0". Those last two cases give identical queries today and still do, but now they can be told apart while debugging.

The primary reservation needs slightly different treatment because it is optional and its setter accepts null. Calling that setter with null means somebody looked and there was none, so it prints "none" without the remark. Not calling it at all prints "none (never set)". For this value the remark is information and not a sign of a fault, and keeping the same wording for all three values makes the line easy to search.

The fields are protected, so a derived builder can assign them without going through a setter. If I relied on the flags alone, such a builder would be told that a value of 12 was never set, which is plainly wrong. I therefore also count a value as set when it differs from the default: non-zero for the two ids, non-null for the reservation. One gap remains: a derived builder that writes 0 directly into an id field is still reported as never set. I accept that, because the alternative is to change the fields that derived code may rely on.

The parameterless Builder constructor means a query can be built without a source link, so the line also says whether the link is given or missing. I leave the link's text out on purpose. It may hold more than these three values, and the ids are enough to work with. The comment at the top of the file gains a sentence on the new output, since it describes what Build does.

A test in a debug configuration can capture the debug output with a listener and pin down the four telling cases: all values set, the rate setter skipped, the rate set explicitly to 0, and the reservation set to null. It should also check that the link's text never appears in the line, and that the built query carries the same three values as before in each case. Existing callers of the builder need no change, because every public signature is kept.

@@ -3,8 +3,11 @@
  * optional primary reservation id, next to the source URI kept by the UriQuery base. Instances
  * come from the nested Builder, whose setters fill protected fields and whose Build hands them to
  * the protected constructor. Equals and GetHashCode both cover the source URI and all three
- * values, so two queries for the same link and values compare and hash alike.
+ * values, so two queries for the same link and values compare and hash alike. In builds that
+ * define DEBUG, Build also writes one line to the debug output that gives the values in use and
+ * marks those that were never set.
  */
+using System.Diagnostics;
 using CyleRa.Mobile.Util.UriQuery.Model;
 
 namespace CyleRa.Business.Services.DeepLinks
@@ -89,6 +92,14 @@
 
             protected int? mPrimaryReservationId;
 
+            // These only serve the debug output: they tell a value that was passed in from a field
+            // that still holds its default. They have no influence on the built query.
+            private bool mFacilityIdSet;
+
+            private bool mTeeTimeRateIdSet;
+
+            private bool mPrimaryReservationIdSet;
+
             public Builder()
             {
             }
@@ -99,12 +110,45 @@
 
             public override CheckoutFlowQuery Build()
             {
+                WriteBuildDiagnostics();
+
                 return new CheckoutFlowQuery(mSourceUri, mFacilityId, mTeeTimeRateId, mPrimaryReservationId);
+            }
+
+            /// <summary>
+            /// Writes one line with the values Build is about to use and marks those never set.
+            /// Calls to this method are left out of builds that do not define DEBUG.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void WriteBuildDiagnostics()
+            {
+                // The text of the link stays out of the output, as it may hold more than the
+                // values below; only its presence is told.
+                string source = string.IsNullOrEmpty(mSourceUri) ? "missing" : "given";
+
+                // A derived builder can fill the protected fields without calling a setter, so a
+                // value other than the default counts as set too.
+                string facilityId = DescribeValue(mFacilityId, mFacilityIdSet || (mFacilityId != 0));
+                string teeTimeRateId = DescribeValue(mTeeTimeRateId, mTeeTimeRateIdSet || (mTeeTimeRateId != 0));
+                string primaryReservationId = DescribeValue(mPrimaryReservationId, mPrimaryReservationIdSet || mPrimaryReservationId.HasValue);
+
+                Debug.WriteLine("CheckoutFlowQuery.Build: source URI " + source
+                    + ", FacilityId " + facilityId
+                    + ", TeeTimeRateId " + teeTimeRateId
+                    + ", PrimaryReservationId " + primaryReservationId);
+            }
+
+            private static string DescribeValue(int? value, bool isSet)
+            {
+                string text = value.HasValue ? value.Value.ToString() : "none";
+
+                return isSet ? text : text + " (never set)";
             }
 
             public Builder SetFacilityId(int facilityId)
             {
                 mFacilityId = facilityId;
+                mFacilityIdSet = true;
 
                 return this;
             }
@@ -112,13 +156,16 @@
             public Builder SetTeeTimeRateId(int teeTimeRateId)
             {
                 mTeeTimeRateId = teeTimeRateId;
+                mTeeTimeRateIdSet = true;
 
                 return this;
             }
 
             public Builder SetPrimaryReservationId(int? primaryReservationId)
             {
+                // Passing null counts as set: the caller states that there is no reservation.
                 mPrimaryReservationId = primaryReservationId;
+                mPrimaryReservationIdSet = true;
 
                 return this;
             }
